ToolboxItems on the diagram toolbox wrapper is meant to give the items in the selected tab, but it keeps whatever it found on the first read. After a test switches tabs it still gets the previous tab's items, and if the tab content was not there on the first read it gets an empty list from then on. Reads should always match the tab selected at that moment, and an empty result caused by missing content should not stick. Repeated reads on an unchanged tab should still return the same list without searching again.

ToolboxItems fills the items field once and then returns it for as long as the wrapper stays bound to the same element. The only condition it checks is whether the field is null, and the only place that makes it null again is AssignReference. The selected tab plays no part in that decision, although the search itself runs inside the presenter named SelectedTabContent and so depends entirely on which tab is selected.

The result is a wrapper that disagrees with itself. Suppose the tab at index 0 holds four items and the tab at index 1 holds two. A test reads ToolboxItems on tab 0 and gets four, then switches to tab 1. SelectedIndex now says 1, because it is read from the live element, yet ToolboxItems still returns the four wrappers from tab 0. With the new getter, the second read sees that the remembered index 0 differs from 1, searches again and returns the two items that belong to tab 1.

There is a second way to get stuck. The getter assigns an empty list before it looks for the grid, so when the grid is missing the empty list stays in the field and satisfies the null check on every later read. This matters more once tab switches are respected, because the moment after a switch is when content is most likely to be absent. If I only compared indexes, an early read on tab 1 would store an empty list under index 1 and the stale result would simply come back in another form. So the list should count as settled only when a grid was actually found.

I keep the items field and put a nullable index beside it that says which tab the list was read from. A null index means that there is no list worth reusing, which covers three situations with one comparison: nothing read yet, a read that found no grid, and a newly assigned reference. Comparing a null index with any real one gives a difference, so each of these leads to a fresh search. SelectedIndex already exists on the class, so the getter needs nothing new from the element.

Two other routes suggest themselves. Dropping the cache would be the shortest, but every loop that indexes into ToolboxItems would then repeat the search and cast all the matching children on each pass, and callers would lose the stable list they have today. Keeping one list per tab in a dictionary would save a search when a test returns to an earlier tab. However, the toolbox probably replaces what the presenter shows when the selection moves, so wrappers kept from an earlier visit may point at elements that are gone. Searching again on return is the safer choice.

The order of reads matters. I take the selected index before I look up the grid. If the selection moves between the two, the list is filed under the older index, and the next read notices the difference and searches again. The other order could file old items under the new index, and nothing would correct that. One gap remains: if the index changes before the presenter has swapped its content, the old items can still be taken for the new tab. Tests probably wait for the interface to settle after selecting a tab, but that is worth checking.

The search moves into a small private method that takes the grid, so the getter is left with only the decision about when to search. The grid is also looked up once per search instead of once for the null check and once more for its children. The filter stays as it is: the tag must equal raddiagramtoolboxitem exactly, and each match is cast to IRadDiagramToolboxItem in the order of the children. A missing grid still gives an empty list, never null, so code that loops over the result keeps working.

Callers will notice a few things. A list obtained before a tab switch is not altered; the property hands out a new list afterwards, so code that holds on to the first one must read the property again. Every read of ToolboxItems now also reads SelectedIndex from the live element, which is a small cost compared with a search. While the grid is missing, each read searches again. The index cannot reveal a change of contents within the same tab, so that case still needs a new reference, and the comment on the property should say so.

Tests should pin down four cases. Two reads on an unchanged tab return the same list instance. A read after moving from index 0 to 1 returns the second tab's items, and going back to 0 returns the first tab's items again. A read with no grid gives an empty list, and a later read with the grid present gives the real items. Finally, AssignReference to a toolbox with the same selected index must still cause a new search, which is why it has to clear the remembered index as well as the list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a diagram toolbox element for UI tests, exposing its open state, selected index, groups
- * and the items in the selected tab. Items and groups are searched once and cached in fields.
+ * and the items in the selected tab. Groups are searched once and cached. Items are cached together
+ * with the index of the tab they were read from and are searched again when another tab is selected.
  * AssignReference clears both caches so the next read searches the newly bound element. IsOpen and
  * SelectedIndex are read from the live element on every call.
  */
@@ -25,23 +26,26 @@
         private IList<IRadDiagramToolboxItem> items;
 
         /// <summary>
-        /// Built on first read: children of the uniform grid are kept only when their XamlTag
-        /// equals the lowercase tag exactly, and each is then cast to the item interface. If the
-        /// grid is not found, the empty list is still cached. The list is not rebuilt when the
-        /// selected tab changes; only AssignReference clears it.
+        /// Index of the tab that items was read from, or null when there is no list to reuse.
+        /// </summary>
+        private int? itemsTabIndex;
+
+        /// <summary>
+        /// Returns the items of the tab that is selected at the moment of the read. The same list
+        /// is returned until another tab is selected or AssignReference is called; a list handed
+        /// out earlier is never altered. If the grid is not found the result is empty and the next
+        /// read searches again. Items added to or removed from the same tab are not noticed.
         /// </summary>
         public IList<IRadDiagramToolboxItem> ToolboxItems {
             get {
-                if (items == null) {
-                    items = new List<IRadDiagramToolboxItem>();
+                // Read before the search, so that a tab change in between causes a new search next time.
+                int tabIndex = SelectedIndex;
 
-                    if (RadUniformGrid != null) {
-                        foreach (FrameworkElement frameworkElement in RadUniformGrid.Children) {
-                            if ("raddiagramtoolboxitem".Equals(frameworkElement.XamlTag)) {
-                                items.Add(frameworkElement.CastAs<IRadDiagramToolboxItem>());
-                            }
-                        }
-                    }
+                if (itemsTabIndex != tabIndex) {
+                    FrameworkElement grid = RadUniformGrid;
+
+                    items = ReadItems(grid);
+                    itemsTabIndex = grid != null ? tabIndex : (int?)null;
                 }
                 return items;
             }
@@ -53,6 +57,23 @@
         /// </summary>
         private FrameworkElement RadUniformGrid {
             get { return Find.ByName<ContentPresenter>("SelectedTabContent").Find.ByType("RadUniformGrid"); }
+        }
+
+        /// <summary>
+        /// Children of the grid are kept only when their XamlTag equals the lowercase tag exactly,
+        /// and each is then cast to the item interface. Without a grid the list is empty.
+        /// </summary>
+        private static IList<IRadDiagramToolboxItem> ReadItems(FrameworkElement grid) {
+            IList<IRadDiagramToolboxItem> result = new List<IRadDiagramToolboxItem>();
+
+            if (grid != null) {
+                foreach (FrameworkElement frameworkElement in grid.Children) {
+                    if ("raddiagramtoolboxitem".Equals(frameworkElement.XamlTag)) {
+                        result.Add(frameworkElement.CastAs<IRadDiagramToolboxItem>());
+                    }
+                }
+            }
+            return result;
         }
 
         public bool IsOpen {
@@ -81,6 +102,7 @@
         public override void AssignReference(AutomationReference reference) {
             base.AssignReference(reference);
             items = null;
+            itemsTabIndex = null;
             groups = null;
         }
 
